`MakeChannelMessageByteArray` and `MakeOneByteFromTwoNibbles` turn bad input into plausible but wrong bytes. A data value above 127 can pass as a status byte, an oversized command is truncated, and a message that needs two data bytes is accepted with one. The nibble helper relies on an assertion alone.

Such input should be refused with an argument exception that names the offending argument, whichever MIDI version is in use and whether or not assertions stop execution. Valid messages must encode exactly as today, including a second value supplied for ProgramChange or ChannelPressure. The documentation should state the accepted ranges.

`MakeChannelMessageByteArray` takes plain `int` arguments and narrows them with `(byte)` casts, and nothing checks them first. The only thing it works out about its input is `haveValidData2`, and despite the name that variable records only whether `nullableData2` has a value, not whether the value is usable. In C#'s default unchecked context an out-of-range `int` simply loses its upper bits, so the method returns a well-formed array with the wrong content.

The damage is specific to MIDI, because the top bit of a byte separates status bytes from data bytes. With MIDI 1.0, a call with 0x93, 200 and 100 returns 93 C8 64. The middle byte is no longer a note number, since a receiver reads C8 as the start of a ProgramChange message. A `data1` of 300 is harder to notice: it becomes 2C, which is a perfectly valid note that nobody asked for.

The command has the same weakness. A `msgId` of 0x193 is narrowed to 0x93 and comes out as an ordinary NoteOn. A `msgId` of 0x40 is a data byte where a status byte belongs. Values from 0xF0 upwards are system messages, which this method does not claim to build: its summary speaks of a channel message, and the UMP branch always uses 0x20 as its first byte, which is the packet type for channel messages.

The missing second data byte is the subtler case. A call with 0x93 and 60 only returns 93 3C under MIDI 1.0, which is an unfinished NoteOn, and the receiver keeps waiting for a velocity. In the UMP branch, `GetValueOrDefault` turns the null into 0, and a NoteOn with velocity 0 is conventionally a NoteOff. The same mistake therefore shows up differently depending on `MidiVersion`, which makes it hard to trace back to the caller.

A null second value is still correct for two messages. ProgramChange and ChannelPressure carry one data byte, and I know that one caller passes only `m_ChannelPressure` after its command. So I cannot simply make the second value mandatory. The rule has to depend on the command, which is the high nibble of the status byte: 0x0C and 0x0D are complete with one data byte, and every other channel command needs two.

I put all checks at the top of the method, before the branch on `MidiVersion`. Checking inside each branch would duplicate the rules, and one process could then accept what another refuses. With the checks in front, the version decides only the byte layout. The order is the command first, then `data1`, then the second value, because asking whether a second byte is needed makes sense only once the command is known to be a channel status.

Clamping or masking to 7 bits would be the other obvious route, but I reject it. Masking 200 with 0x7F gives 72, another valid note that is just as wrong as the 2C above. The caller has a fault in its own arithmetic, and an exception that carries the argument name and the value points straight at it. For the range failures I use `ArgumentOutOfRangeException`. For the missing byte I use `ArgumentException`, since no value was supplied that could be out of range.

The data check builds on `ValidMidiValue`, which already defines the range as 0 to 127. The range of channel commands gets its own test between 0x80 and 0xEF, both ends included. I keep the new helpers private, because they only serve this class and a wider public surface would be one more thing to maintain.

`MakeOneByteFromTwoNibbles` has the same kind of hole. It guards its arguments with `PriroraAssert.Assert`, and the comment beneath admits that larger values overlap if the assert does not stop execution. In that case a high nibble of 3 with a low nibble of 0x12 gives 0x32, so the high nibble appears intact while a bit of the oversized low value has leaked into it. With the arguments the other way round, the shift produces 0x123, and the cast leaves 0x23.

I replace the assertion with a real argument check for each nibble instead of keeping both. If the assert does stop execution in some configurations, keeping it would mean that the failure a caller sees depends on the configuration, and it cannot say which of the two nibbles is wrong. `CheckComponent` stays as the definition of the 4-bit range, and the comment about overlapping bits has to change because it is no longer true. The UMP branch calls this method with 0x02 and 0x00, which pass and still give 0x20.

One asymmetry I leave alone on purpose. A second value supplied with ProgramChange or ChannelPressure is superfluous, yet today it is encoded as given. One caller passes `m_Data1` and `m_Data2` for whatever command it holds, and it possibly sends a filler value for the short messages. Refusing that could break calls that work now, and dropping the value would change the bytes on the wire. So only its range is checked, and the parameter documentation says what happens to it.

For correct input nothing changes. A call with 0x93, 60 and 100 passes all three range checks and returns 93 3C 64 under MIDI 1.0, as before. A call with 0xD3 and 90 has no second value, is recognised as ChannelPressure, and returns D3 5A. Callers that hold bad values now get an exception where they used to get an array, and that is the intended difference. `MidiMsgsToBinary` probably passes such an exception on from the message that raised it, so I document that one bad message ends the whole conversion.

Tests should pin the boundaries. Commands 0x80 and 0xEF are accepted, while 0x7F, 0xF0 and 0x193 are refused. Data values 0 and 127 are accepted, while -1 and 128 are refused, in both positions and with the right parameter name. A null second value is refused for commands such as 0x93 and 0xE0, and accepted across 0xC0 to 0xDF. For the nibbles, 0 and 15 pass, while -1 and 16 throw for each argument separately.

`MidiVersion` is fixed once per process, so a test of the returned arrays has to look at it before deciding which layout to expect. The rejection tests do not have that problem, since the checks run before the version is consulted and must give the same exception on every machine. A test that a superfluous second value for ProgramChange is still accepted is also worthwhile, because someone tidying the rules later could easily make that case throw.

@@ -31,6 +31,15 @@
         public const int UmpWordSize = 4;
         public const int UmpSysExSize = 8;
 
+        // Status bytes of channel messages run from 0x80 (NoteOff, first channel) to 0xEF
+        // (PitchBend, last channel). Lower values are data bytes, higher ones system messages.
+        private const int MinChannelStatus = 0x80;
+        private const int MaxChannelStatus = 0xEF;
+
+        // High nibbles of the two channel messages that carry a single data byte.
+        private const int ProgramChangeNibble = 0x0C;
+        private const int ChannelPressureNibble = 0x0D;
+
         private static readonly Random m_Random = new Random();
 
         /// <summary>
@@ -91,21 +100,79 @@
         }
 
         /// <summary>
+        /// Test if integer is the status byte of a channel message: [0x80, 0xEF]
+        /// </summary>
+        /// <param name="n">n to test.</param>
+        /// <returns>true if n is between [0x80, 0xEF]</returns>
+        private static bool ValidChannelStatus(int n)
+        {
+            return (n >= MinChannelStatus) && (n <= MaxChannelStatus);
+        }
+
+        /// <summary>
+        /// Test if a channel message is incomplete without a second data byte.  Only
+        /// ProgramChange and ChannelPressure are complete with one.
+        /// </summary>
+        /// <param name="channelStatus">Status byte, already known to be in [0x80, 0xEF].</param>
+        /// <returns>true if the message needs two data bytes.</returns>
+        private static bool NeedsSecondDataByte(int channelStatus)
+        {
+            var command = channelStatus >> 4;
+            return (command != ProgramChangeNibble) && (command != ChannelPressureNibble);
+        }
+
+        /// <summary>
+        /// Throws unless the value fits into the 7 bits of a MIDI data byte.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the argument that supplied the value.</param>
+        private static void CheckDataByte(int value, string paramName)
+        {
+            if (!ValidMidiValue(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "MIDI data must be between 0 and 127.");
+            }
+        }
+
+        /// <summary>
         /// Make isolated, single, byte[] containing "Channel" message with associated data.
         /// </summary>
-        /// <param name="msgId">MIDI command.</param>
-        /// <param name="data1">MIDI data 1.</param>
-        /// <param name="nullableData2">Midi data 2, may be set to null</param>
+        /// <param name="msgId">MIDI command including the channel: [0x80, 0xEF]</param>
+        /// <param name="data1">MIDI data 1: [0, 127]</param>
+        /// <param name="nullableData2">Midi data 2: [0, 127].  May be set to null only for
+        /// ProgramChange and ChannelPressure, which need a single data byte; a value passed
+        /// for those two is encoded as given.</param>
         /// <returns>Byte[] containing message (and associated data).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">msgId is not the command of a channel
+        /// message, or a data value does not fit into 7 bits.</exception>
+        /// <exception cref="ArgumentException">Data 2 is null but the message needs it.</exception>
         public static byte[] MakeChannelMessageByteArray(int msgId, int data1, int? nullableData2 = null)
         {
+            if (!ValidChannelStatus(msgId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(msgId), msgId, "Channel message command must be between 0x80 and 0xEF.");
+            }
+            CheckDataByte(data1, nameof(data1));
+
             var haveValidData2 = nullableData2.HasValue;
+            if (haveValidData2)
+            {
+                CheckDataByte(nullableData2.Value, nameof(nullableData2));
+            }
+            else if (NeedsSecondDataByte(msgId))
+            {
+                // Encoded anyway, this would be an unfinished message in MIDI 1.0 and a message
+                // with an invented zero in UMP.
+                throw new ArgumentException("This channel message needs a second data byte.", nameof(nullableData2));
+            }
 
             if (MidiVersion == MidiProtocolVersion.VersionOne)
             {
                 // this is MIDI 1.0
                 if (!haveValidData2)
                 {
+                    // Only ProgramChange and ChannelPressure get here, they are complete with
+                    // one data byte.
                     return new[] { (byte)msgId, (byte)data1 }; // unfortunately int doesn't convert well in C# to byte[], but this does work
                 }
                 return new[] { (byte)msgId, (byte)data1, (byte)nullableData2.Value }; // unfortunately int doesn't convert well in C# to byte[], but this does work
@@ -113,6 +180,8 @@
             if (MidiVersion == MidiProtocolVersion.VersionTwo)
             {
                 // This is MIDI 2.0 - the  UMP format
+                // Null only for ProgramChange and ChannelPressure: the packet keeps its fixed size
+                // and the unused last data byte is zero.
                 var data2 = nullableData2.GetValueOrDefault();
                 // This gives the first packet byte 0x20: the high nibble 2 and group 0.
                 var umpFirstByte = MakeOneByteFromTwoNibbles(0x02, 0x00);
@@ -135,6 +204,8 @@
         /// </summary>
         /// <param name="midiMsgs"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A channel message holds values that cannot be
+        /// encoded.  This ends the whole conversion, no partial result is returned.</exception>
         public static byte[] MidiMsgsToBinary(List<MidiMessage> midiMsgs)
         {
             // A single message returns its own array without copying; null or empty lists are not
@@ -158,13 +229,28 @@
         /// <param name="highOrderNibble">Value between 0 and 15 (F).</param>
         /// <param name="lowOrderNibble">Value between 0 and 15 (F).</param>
         /// <returns>Value between 0 and 255 (FF).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values does not fit into
+        /// 4 bits.</exception>
         public static byte MakeOneByteFromTwoNibbles(int highOrderNibble, int lowOrderNibble)
         {
-            PriroraAssert.Assert(CheckComponent(highOrderNibble) && CheckComponent(lowOrderNibble), "Either highOrderNibble or lowOrderNibble not in valid 4 bit range.");
-
-            // The shift assumes both nibbles are 0-15; if the assert does not stop execution,
-            // larger values overlap into the other nibble's bits.
+            CheckNibble(highOrderNibble, nameof(highOrderNibble));
+            CheckNibble(lowOrderNibble, nameof(lowOrderNibble));
+
+            // Both nibbles are 0-15 here, so neither can overlap into the other nibble's bits.
             return (byte)((highOrderNibble << 4) | lowOrderNibble);
+        }
+
+        /// <summary>
+        /// Throws unless the value fits into 4 bits.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the argument that supplied the value.</param>
+        private static void CheckNibble(int value, string paramName)
+        {
+            if (!CheckComponent(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Nibble must be between 0 and 15.");
+            }
         }
 
         private static bool CheckComponent(int nn)
